Fill patterns can be looked up by name and print their own names, but line styles and markers cannot. Anything that reads styles from text, such as settings, property strings or converters, has to carry its own string-to-marker or string-to-dash switch, and those copies can drift from the host's codes. Printing a line style or marker shows only the type name. Line styles and markers should resolve names the way fills already do: ignoring case and surrounding spaces, giving the host id, and rejecting unknown names with a clear message. They should also report their own names.

Today the only text-aware member in this file is on `FillStyle`. Its `FromName` looks the trimmed name up in a fixed `names` table with a case-blind comparison and returns the position, which equals the host fill code because the table runs from Unfilled at 0 to SpotTopRight at 39. If the name is unknown it throws `ArgumentException` with "Unknown fill style " followed by the name. `ToString` uses the same table and falls back to "Custom" for id 64. `LineStyle` and `Marker` have none of this. They only expose their static instances and an `Id`, so calling `ToString` on them gives the default type name, and nothing maps a word such as "dashdot" or "smallbullet" to a code.

This gap shows up in the program. A converter builds `FillStyle` values through `FillStyle.FromName(str)`, while markers are turned from text by a hand-written switch with cases like "cross". Every such switch restates host codes that this file already fixes in its static fields. A name table next to those fields is the one place where that knowledge belongs.

I want `LineStyle.FromName` and `Marker.FromName` to behave exactly as the fill version does. They should return an int id, since that is how `FillStyle.FromName` works and callers already wrap the result in a constructor. They should ignore case and surrounding whitespace, and they should throw `ArgumentException` for names they do not know. Each class also gets a `ToString` that returns its name, which is the reverse of the lookup and matches what fills already do. I could instead return a `LineStyle` or `Marker` instance from the lookup. That would break the symmetry with fills, and a user who wants custom handling of the id would lose it, so int it is.

The two new tables are offset in a way the fill table is not. Line codes run from 1 (Solid) to 6 (Invisible) and marker codes from 1 (Cross) to 21 (Bar), so the table index is the id minus one. The lookup therefore returns the index plus one, and `ToString` reads `names[id - 1]` only when the id lies between 1 and the table length. For a line style, anything outside that range, above all the custom id 64 built from a dash pattern or a pen, reports "Custom", just as fills do. Markers have no custom form, so an id outside the table prints the bare number rather than pretending to be custom. The order of the two tables must follow the static fields exactly: Invisible is 8 and Dot is 9 among markers, and DashDot is 4 among lines.

I do not want three copies of the same FindIndex-and-throw code. I am moving the search into a small internal helper at the end of the namespace, `StyleNameTable.Find`, which takes the table, the name and a word for the kind used in the message. `FillStyle.FromName` then calls it with "fill style". The message becomes "Unknown " + "fill style" + " " + name, which is character for character the text it throws today, and the return value is still the raw index. Existing fill callers see no difference. The helper also gets a bounds-checked `Name` accessor. The two new `ToString` methods use it so that a negative or oversized id cannot index out of range. I am leaving `FillStyle.ToString` as it is, because it is already in place and is not part of this task.

Here are some examples. `LineStyle.FromName(" DashDot ")` has nowhere to go today. With the change, the trimmed name matches index 3 and the method returns 4, the id of `LineStyle.DashDot`. `Marker.FromName("smallbullet")` matches index 9 and returns 10. `Marker.FromName("Star")` throws `ArgumentException` with "Unknown marker Star". `LineStyle.Dash.ToString()` gives the type name today and will give "Dash". `new LineStyle(new[] { 4, 2 }).ToString()` will give "Custom", because its id is 64. `FillStyle.FromName("Halftone")` still returns 4, and `FillStyle.FromName("Foo")` still throws "Unknown fill style Foo".

On edge cases, a null name fails with a null-reference error from `Trim` in all three lookups. That matches the fill behaviour today, and I am not adding a guard that the task does not ask for. Names are matched exactly after trimming. Short forms like "dash-dot" are not accepted, and nothing in the current lookup suggests they should be. The word "Custom" is not a name you can look up, because it does not map to a single style.

Nothing else in the file needs to change. The statics, constructors, the `dashtype`, `markertype` and `definition` fields and the `Id` properties keep their meaning, so the code that reads those fields from the plot side behaves as before. The converter's marker switch could later call `Marker.FromName`, but that lives elsewhere and is probably best done separately.

A test should round-trip every static instance of both classes: `FromName(x.ToString())` must equal `x.Id` for all six line styles and all twenty-one markers, which pins down the table order. It should also check that lookup ignores case and surrounding spaces, that unknown names give the expected messages for all three kinds, that a line style with id 64 prints "Custom", and that `FillStyle.FromName` keeps its indexes and its exception text.

@@ -41,9 +41,7 @@
   /// <summary>The id of a named pattern, matched without regard to case.</summary>
   public static int FromName(string name)
   {
-    int i = Array.FindIndex(names, n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
-    if (i < 0) throw new ArgumentException("Unknown fill style " + name);
-    return i;
+    return StyleNameTable.Find(names, name, "fill style");
   }
   public override string ToString() { return filltype < names.Length ? names[filltype] : "Custom"; }
 }
@@ -54,6 +52,9 @@
 /// </summary>
 public sealed class LineStyle
 {
+  // Indexed by id - 1: the host's line codes start at 1.
+  static readonly string[] names = "Solid,Dash,Dot,DashDot,DashDotDot,Invisible".Split(',');
+
   public static readonly LineStyle Solid = new LineStyle(1), Dash = new LineStyle(2), Dot = new LineStyle(3),
     DashDot = new LineStyle(4), DashDotDot = new LineStyle(5), Invisible = new LineStyle(6);
 
@@ -68,11 +69,22 @@
   public LineStyle(Pen pen) { dashtype = 64; this.pen = pen; }
 
   public int Id { get { return dashtype; } }
+
+  /// <summary>The id of a named line pattern, matched without regard to case.</summary>
+  public static int FromName(string name)
+  {
+    return StyleNameTable.Find(names, name, "line style") + 1;
+  }
+  public override string ToString() { return StyleNameTable.Name(names, dashtype - 1, "Custom"); }
 }
 
 /// <summary>A marker shape. Ids follow the host's marker codes (1 Cross to 21 Bar).</summary>
 public sealed class Marker
 {
+  // Indexed by id - 1: the host's marker codes start at 1.
+  static readonly string[] names = ("Cross,Plus,Diamond,Triangle,Del,Lozenge,Block,Invisible,Dot,SmallBullet,Bullet," +
+    "Circle,Ring,Node,Ball,LeftTick,RightTick,UpTick,DownTick,Hyphen,Bar").Split(',');
+
   public static readonly Marker Cross = new Marker(1), Plus = new Marker(2), Diamond = new Marker(3), Triangle = new Marker(4),
     Del = new Marker(5), Lozenge = new Marker(6), Block = new Marker(7), Invisible = new Marker(8), Dot = new Marker(9),
     SmallBullet = new Marker(10), Bullet = new Marker(11), Circle = new Marker(12), Ring = new Marker(13), Node = new Marker(14),
@@ -84,5 +96,30 @@
   public Marker(int id) { markertype = id; }
 
   public int Id { get { return markertype; } }
+
+  /// <summary>The id of a named marker shape, matched without regard to case.</summary>
+  public static int FromName(string name)
+  {
+    return StyleNameTable.Find(names, name, "marker") + 1;
+  }
+  public override string ToString() { return StyleNameTable.Name(names, markertype - 1, markertype.ToString()); }
+}
+
+/// <summary>Shared lookup between style names and their places in a name table.</summary>
+internal static class StyleNameTable
+{
+  /// <summary>The index of a name in the table, matched without regard to case or surrounding spaces.</summary>
+  internal static int Find(string[] names, string name, string kind)
+  {
+    int i = Array.FindIndex(names, n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+    if (i < 0) throw new ArgumentException("Unknown " + kind + " " + name);
+    return i;
+  }
+
+  /// <summary>The name at an index, or the fallback when the index lies outside the table.</summary>
+  internal static string Name(string[] names, int index, string fallback)
+  {
+    return index >= 0 && index < names.Length ? names[index] : fallback;
+  }
 }
 }
